Deleting several selected user permissions at once shows a separate notification for every row, so an administrator must count popups to learn what happened. Show a single result for the whole selection that states how many records were deleted and how many failed.

The delete handler walks the selected rows and calls Notify inside the loop, once per row, with a fixed text for success and another for failure. Neither text carries a number or identifies a row. The more rows are selected, the more near-identical popups appear, and a single failure among them is easy to miss. The loop knows each outcome but never keeps it, so nothing can be summed up at the end.

I keep two tallies beside intPtr, raise one of them in each branch, and show the message after the loop, just before the grid reloads. Stopping at the first failure would also cut the popups, but it would change which rows get deleted, and the present loop deliberately carries on. Merely putting a number into each per-row message would still leave a stack of popups.

With three rows selected where the second delete returns false, the present lines raise three notices: success, failure, success. The new lines raise one, titled 失败, saying that 2 records were deleted and 1 failed, with the same request to retry. With three rows that all delete, three identical success notices become one that gives the count 3. A mixed result takes the failure title because that is the part the administrator has to act on. The number of successes stays in the text, so the title does not suggest that nothing was removed.

An empty selection runs the loop zero times and shows nothing today. I leave that alone by testing the success count before showing the success message, so no success notice claims that 0 records were deleted. The operation log entry stays inside the success branch, one per deleted row, and the reload still follows the loop. A test should pin down all rows succeeding, all failing, a mix, and an empty selection, checking for exactly one notice in the first three cases and none in the last.

@@ -155,8 +155,10 @@
             RowSelectionModel sm = this.tb_userrole_Grid.SelectionModel.Primary as RowSelectionModel;
 
             int intPtr = 0;
+            int intDeleted = 0;
+            int intFailed = 0;
             // Each selected row is deleted on its own: a failed delete does not stop the loop, and
-            // every row shows its own success or failure notification.
+            // the outcomes are counted for one notification after the loop.
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 // RecordID must be an integer string, otherwise int.Parse throws and the remaining
@@ -176,12 +178,21 @@
                     modelLog.OL_SQL = "";
                     bllLog.Add(modelLog);
 
-                    ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
+                    intDeleted++;
                 }
                 else
                 {
-                    ExtNet.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();
-                }
+                    intFailed++;
+                }
+            }
+            // Any failure decides the title; an empty selection shows no notification.
+            if (intFailed > 0)
+            {
+                ExtNet.Msg.Notify("失败", "<font color='green'>成功删除" + intDeleted + "条记录，" + intFailed + "条删除失败，请您重试！</font>").Show();
+            }
+            else if (intDeleted > 0)
+            {
+                ExtNet.Msg.Notify("成功", "<font color='green'>已经成功删除" + intDeleted + "条记录</font>").Show();
             }
             // The grid reloads once after all rows are handled, so it shows whichever deletions
             // went through.
